The indexer tests only ever use an empty collection or a one-item collection. With one item, the range message always reads "between 0 and 0", so nothing shows that the upper bound follows the size of the collection. Nothing checks that the first and last valid indices work when more than one item is held. Nothing checks index 0 on an empty collection, and nothing checks that a rejected set leaves the collection untouched. The tests should cover these cases, so that an off-by-one in the bounds check or in the message would be caught.

The fixture builds a new `BetterCollection<string>` in `Setup` before every test. Each test then adds at most two items before it reads or writes through the indexer. Every out-of-range test adds a single item, or none, and then touches an index just outside the range. The expected texts are therefore always "The index must be between 0 and 0. Supplied index was -1." or "... was 1.", or else the empty-collection message for element 12.

That leaves a real blind spot. With a single item, Count is 1, Count - 1 is 0, and the lower bound is 0 as well. An implementation that printed the lower bound twice would pass. So would one that hard-coded 0, or printed Count minus something else that happens to give 0 for one item. The same holds for the bounds check itself. With a one-item collection, the only invalid indices these tests try are -1 and 1. A comparison written as `index > Count` instead of `index >= Count` would reject 1 only if Count were 0. Here it would let 1 through and then fail somewhere else, perhaps with a different exception. A test on a larger collection that asks for exactly index Count pins this down with a message that has to carry the real upper bound.

I read the one-item message as "between 0 and Count - 1". That is the only reading that fits the existing expectations and still makes sense for other sizes. The implementation most probably builds the text from those two values, but that still has to be checked against the collection code. If it does, a three-item collection asked for index 3 should report "The index must be between 0 and 2. Supplied index was 3.". Asked for index -1, it should report "The index must be between 0 and 2. Supplied index was -1.". Under the present tests neither case is tried, so a wrong bound in the text goes unnoticed. Under the new tests both strings are asserted with `StringAssert.Contains`, the same way the existing cases do it. `Contains` is still right, because the exception message has the parameter name appended after the supplied text.

The positive side needs the same attention. `Indexer` adds two items and reads and writes indices 0 and 1. It never checks that replacing an item leaves Count alone. A setter that inserted instead of replacing would make `_collection[0] = "1"` grow the list, and the later reads of 0 and 1 would still come out as expected. Asserting that Count is still 2 after the two sets closes that gap cheaply. I also want a separate test on three items that reads and replaces the first and the last. Index 2 is then the highest valid index. That pairs with the too-high test: 2 must succeed where 3 must fail. The middle item is checked too, so that replacing the ends cannot disturb it.

For the empty collection, the existing tests use index 12. That is far away from anything plausible, so it only shows that the empty case is detected at all. The sharper case is index 0. It is the index that becomes valid as soon as one item exists. An implementation that checked only `index > Count`, or that special-cased empty collections after a range test, could let 0 through on an empty list. Going by the pattern of the element-12 text, the expected message is "Attempt to access element number 0 of a collection which contains no elements.". I add this case for both the getter and the setter, because the file already treats the two paths as separate tests with the same message.

Then there is what a rejected set leaves behind. `SetIndexTooLow`, `SetIndexTooHigh` and `SetEmptyCollection` check the exception type and message only. If the setter wrote the value before it validated the index, or touched the backing list in some other way before throwing, these tests would still pass. Inside each catch block, before the rethrow, I assert that Count is unchanged. Where an item exists, I also assert that it still holds "one". For the new three-item set test, I check all three items. An assertion failure inside the catch throws an NUnit assertion exception rather than `ArgumentOutOfRangeException`, so `ExpectedException` does not accept it and the test fails, which is what I want.

I considered a data-driven approach: one parameterised test over several counts and indices. It would be more compact. But the file is written as one explicit test per case, each with `ReportStart`/`ReportEnd`, a try/catch, the message check and a rethrow, and the existing tests rely on `ExpectedException`. Mixing in a different style for only some cases would make the fixture harder to read. I also do not want to depend on NUnit features the file does not use yet. So every new case follows the same shape as its neighbours.

I also considered calling other collection members, such as insert, remove or clear, to build up states. The tests only need `Add`, `Count` and the indexer, which the file already uses, and those are enough to reach every state I care about. Staying with them keeps the tests about the indexer, which is what this fixture covers.

Placement follows the existing order. The three-item bounds test goes right after `Indexer`. The larger-collection getter tests go after `GetIndexTooLow` and `GetIndexTooHigh`. The index-0 empty getter test goes after `GetEmptyCollection`. The setter counterparts follow their matching setter tests. The state checks go into the existing setter catch blocks, between the message assertion and `ReportEnd`, so the report order is unchanged.

The `ReportEnd` call stays before `throw` in every new catch block, for the reason the file already gives: nothing after the rethrow runs. The getter tests still wrap the read in `Assert.AreEqual("hello", ...)` only to give the result somewhere to go. The throw happens before the comparison, exactly as in the existing getter tests.

No existing check is loosened. Every current message string, expected exception type and value assertion stays as it is. The additions only add assertions or add tests. Nothing in the production type changes, so callers of `BetterCollection` are unaffected.

One risk is that the message format for larger collections does not follow Count - 1 the way I expect. If so, the new tests will fail and show exactly that. Either the text is wrong, or my reading of it is. Either way it is a real finding, because a message that named a wrong upper bound would mislead anyone who reads it.

Taken together, the tests now pin down three things. The bounds are 0 and Count - 1 for more than one size. Index 0 is rejected on an empty collection for both access paths. A failed set leaves the contents alone. Each of these is a distinct failure the current suite would miss.

@@ -51,8 +51,39 @@
             Assert.AreEqual("1", _collection[0]);
             Assert.AreEqual("2", _collection[1]);
 
-                ReportEnd();
-
+            // Replacing items must not change the number of items held
+            Assert.AreEqual(2, _collection.Count);
+
+                ReportEnd();
+
+        }
+
+
+        /// <summary>
+        /// Test getting and setting the first and last items of a collection holding
+        /// more than one item, which are the edges of the valid index range.
+        /// </summary>
+        [Test]
+        public void IndexerBounds()
+        {
+            ReportStart();
+
+            _collection.Add("one");
+            _collection.Add("two");
+            _collection.Add("three");
+            Assert.AreEqual(3, _collection.Count);
+
+            // Index 0 and index Count - 1 are the lowest and highest valid indices
+            Assert.AreEqual("one", _collection[0]);
+            Assert.AreEqual("three", _collection[2]);
+            _collection[0] = "first";
+            _collection[2] = "last";
+            Assert.AreEqual("first", _collection[0]);
+            Assert.AreEqual("two", _collection[1]);
+            Assert.AreEqual("last", _collection[2]);
+            Assert.AreEqual(3, _collection.Count);
+
+            ReportEnd();
         }
 
 
@@ -91,6 +122,34 @@
 
 
         /// <summary>
+        /// Test the response to getting an item with an index below the bounds of
+        /// a collection holding more than one item.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void GetIndexTooLowLargerCollection()
+        {
+            ReportStart();
+            try
+            {
+                // With three items the valid range is 0 to 2
+                _collection.Add("one");
+                _collection.Add("two");
+                _collection.Add("three");
+                Assert.AreEqual("hello", _collection[-1]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Check the exception message and rethrow
+                string message = "The index must be between 0 and 2. Supplied index was -1.";
+                StringAssert.Contains(message, ex.Message);
+                ReportEnd();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Test the response to getting an item with an index that is ouside the 
         /// bounds of the current list
         /// </summary>
@@ -111,6 +170,34 @@
                 // Check the exception message and rethrow
                 string message = 
                     "The index must be between 0 and 0. Supplied index was 1.";
+                StringAssert.Contains(message, ex.Message);
+                ReportEnd();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Test the response to getting an item with an index equal to the count of
+        /// a collection holding more than one item.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void GetIndexTooHighLargerCollection()
+        {
+            ReportStart();
+            try
+            {
+                // Index 3 is the first index past the end of a three-item collection
+                _collection.Add("one");
+                _collection.Add("two");
+                _collection.Add("three");
+                Assert.AreEqual("hello", _collection[3]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Check the exception message and rethrow
+                string message = "The index must be between 0 and 2. Supplied index was 3.";
                 StringAssert.Contains(message, ex.Message);
                 ReportEnd();
                 throw;
@@ -146,6 +233,31 @@
 
 
         /// <summary>
+        /// Test the response to getting index 0 from an empty collection, the index
+        /// that would be valid as soon as one item is added.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void GetEmptyCollectionIndexZero()
+        {
+            ReportStart();
+            try
+            {
+                Assert.AreEqual("hello", _collection[0]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Check the exception message and rethrow
+                string message = "Attempt to access element number 0 of a " +
+                    "collection which contains no elements.";
+                StringAssert.Contains(message, ex.Message);
+                ReportEnd();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Test the response to setting an item with an index that is ouside the 
         /// bounds of the current list.
         /// </summary>
@@ -167,6 +279,9 @@
                 // Check the exception message and rethrow
                 string message = "The index must be between 0 and 0. Supplied index was -1.";
                 StringAssert.Contains(message, ex.Message);
+                // A rejected set must leave the collection as it was
+                Assert.AreEqual(1, _collection.Count);
+                Assert.AreEqual("one", _collection[0]);
                 ReportEnd();
                 throw;
             }
@@ -193,6 +308,40 @@
                 // Check the exception message and rethrow
                 string message = "The index must be between 0 and 0. Supplied index was 1.";
                 StringAssert.Contains(message, ex.Message);
+                // A rejected set must leave the collection as it was
+                Assert.AreEqual(1, _collection.Count);
+                Assert.AreEqual("one", _collection[0]);
+                ReportEnd();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Test the response to setting an item with an index equal to the count of
+        /// a collection holding more than one item.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void SetIndexTooHighLargerCollection()
+        {
+            ReportStart();
+            try
+            {
+                _collection.Add("one");
+                _collection.Add("two");
+                _collection.Add("three");
+                _collection[3] = "hello";
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Check the exception message and the untouched items, then rethrow
+                string message = "The index must be between 0 and 2. Supplied index was 3.";
+                StringAssert.Contains(message, ex.Message);
+                Assert.AreEqual(3, _collection.Count);
+                Assert.AreEqual("one", _collection[0]);
+                Assert.AreEqual("two", _collection[1]);
+                Assert.AreEqual("three", _collection[2]);
                 ReportEnd();
                 throw;
             }
@@ -221,6 +370,34 @@
                     "collection which contains no elements.";
                 // Setting into an empty collection gives the same message as reading from one.
                 StringAssert.Contains(message, ex.Message);
+                // A rejected set must not add an item
+                Assert.AreEqual(0, _collection.Count);
+                ReportEnd();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Test the response to setting index 0 of an empty collection, the index
+        /// that would be valid as soon as one item is added.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void SetEmptyCollectionIndexZero()
+        {
+            ReportStart();
+            try
+            {
+                _collection[0] = "hello";
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Check the exception message and the empty collection, then rethrow
+                string message = "Attempt to access element number 0 of a " +
+                    "collection which contains no elements.";
+                StringAssert.Contains(message, ex.Message);
+                Assert.AreEqual(0, _collection.Count);
                 ReportEnd();
                 throw;
             }
